A window built with the shared MTGui helpers cannot fade in or out as a whole. Icons accept an alpha, but the panel, the bars and the text offer no common opacity, and tinting through GUI.color fails because the panel and the bar overwrite it. I want calling code to dim everything these helpers paint across a stretch of drawing. Stretches should nest, and the previous opacity must come back even if drawing throws. Callers who draw some elements themselves need to read the current opacity. Windows that never ask for a fade must look exactly as today.

The helpers treat opacity in three different ways. Icon takes an alpha and multiplies it by the alpha already in GUI.color. Label and LabelWrap never touch GUI.color, so they inherit whatever is there. Panel assigns Color.white before its two textures, and Bar assigns a fixed colour before three of its four layers and the caller's colour before the fill. A window made of all of these has no single way to dim itself.

The obvious trick from outside is to set GUI.color to white with alpha 0.5 and then draw. With the present lines, a Panel call replaces that with opaque white, so the border and the background come out at full strength, and GUI.color stays white afterwards. The next Label then draws at full strength too. The fade is lost at the first panel.

One fix would be to make Panel and Bar multiply by the incoming GUI.color, as Icon does with its alpha. I reject that because it changes results for existing callers. Anyone who leaves a tint in GUI.color before calling Panel gets a clean panel today and would suddenly get a tinted one. I can't rule out such callers, so the fade needs its own channel that is neutral unless somebody opens it.

Another option is an alpha parameter on every helper, in the manner of Icon. That makes each call in a window carry the same number, and it is easy to forget one. It also alters method signatures that sibling assemblies probably compile against, so a separately built DLL could fail to find the method until it is rebuilt. An ambient factor leaves all the signatures alone.

So I keep an Opacidad value that starts at 1 and a Fundir method that lowers it for a scope. Fundir returns a small disposable struct that remembers the previous value, and a using block puts it back. This matters more than it would for an ordinary setter: the value is static, so a window that threw halfway through a bare assignment would leave every later window dimmed. A struct also avoids a heap allocation on each repaint.

Nested scopes multiply. A window fading at 0.5 that dims one disabled row at 0.5 should show that row at 0.25, not back at 0.5. Fundir clamps its argument to the range 0 to 1, so an animation that overshoots to 1.2 simply gives 1, and a negative value gives 0. Dispose restores the stored number instead of dividing, which keeps a scope at 0 reversible.

The struct has one trap. A default Fundido holds a previous value of 0, and disposing it naively would blank everything drawn afterwards. A flag set only by the constructor makes Dispose do nothing in that case, and it also makes a second Dispose on the same variable harmless.

For text I apply the factor through GUI.color and not through the text colour handed to Style. The strings may carry color tags, which is why the shadow goes through StripColors, and a tagged run probably ignores the alpha of the style colour. GUI.color multiplies everything that is drawn, tagged or not. It also leaves the grayscale test that decides on the shadow working with the caller's own colour. Both text helpers save GUI.color first and put it back at the end, so they still leave it as they found it.

Panel and Bar have a different contract: they leave GUI.color white. Bar already ends with that assignment, but Panel only gets there because white is what it sets at the start. Once Panel sets a dimmed white, it has to assign plain white at the end. Otherwise a Label that follows would start from a GUI.color already at 0.5 and multiply it again, landing at 0.25.

Take Fundir(0.5f) around a Bar. Today the frame is painted with alpha 0.9, the background with 0.85, an opaque fill with 1 and the gloss with 0.25, whatever the caller has set. Under the new lines these become 0.45, 0.425, 0.5 and 0.125, and GUI.color ends white. A Label with a light colour inside the same scope, starting from white, gets its 0.85 shadow at an effective 0.425 and its opaque text at 0.5. Outside any scope the factor is exactly 1, so every product returns the same number as now.

Two limits are worth accepting. Each layer fades separately, so halfway through a fade the frame of a bar shows slightly through its fill; hiding that would need an off-screen texture, which is far too much for a HUD transition. Also, code that draws for itself is not caught. The packs window, for one, asks for MTGui.Style directly. I leave Style alone, because fading there as well would dim Label twice, and I make Opacidad publicly readable so that such code can multiply it in.

A test should pin the scope logic, which needs no rendering: Opacidad is 1 at rest, 0.5 inside one scope, 0.25 inside two, and back to 1 after both close, including when the body throws. It should also check that disposing a default Fundido leaves the value untouched. Inside an OnGUI pass, it is worth asserting that GUI.color is white after Panel within a scope, and that after Label it equals what it was before.

@@ -40,6 +40,51 @@
         /// <summary>Escala HUD respecto a 1080p.</summary>
         public static float Scale => Mathf.Clamp(Screen.height / 1080f, 0.75f, 2f);
 
+        /// <summary>
+        /// Opacidad con la que pintan ahora mismo los métodos de esta clase: 1 fuera de
+        /// todo <see cref="Fundir"/>. Sirve a quien dibuje por su cuenta dentro de uno.
+        /// </summary>
+        public static float Opacidad { get; private set; } = 1f;
+
+        /// <summary>
+        /// Atenúa todo lo que se pinte con MTGui hasta cerrar el ámbito:
+        /// <c>using (MTGui.Fundir(0.5f)) { ... }</c>. Los ámbitos anidados se multiplican.
+        /// </summary>
+        public static Fundido Fundir(float opacidad)
+        {
+            var ambito = new Fundido(Opacidad);
+            Opacidad *= Mathf.Clamp01(opacidad);
+            return ambito;
+        }
+
+        /// <summary>Ámbito abierto por <see cref="Fundir"/>: al cerrarse repone la opacidad anterior.</summary>
+        public struct Fundido : System.IDisposable
+        {
+            private readonly float _previa;
+            private bool _abierto;
+
+            internal Fundido(float previa)
+            {
+                _previa = previa;
+                _abierto = true;
+            }
+
+            public void Dispose()
+            {
+                // Un Fundido por defecto no viene de Fundir: repondría un 0 y lo borraría todo.
+                if (!_abierto) return;
+                _abierto = false;
+                Opacidad = _previa;
+            }
+        }
+
+        /// <summary>El mismo color con la opacidad vigente aplicada a su alfa.</summary>
+        private static Color Tenue(Color c)
+        {
+            c.a *= Opacidad;
+            return c;
+        }
+
         public static GUIStyle Style(int size, Color color, TextAnchor anchor = TextAnchor.MiddleLeft, bool bold = false)
         {
             Init();
@@ -62,18 +107,25 @@
         public static void Label(Rect r, string text, int size, Color color,
                                  TextAnchor anchor = TextAnchor.MiddleLeft, bool bold = false)
         {
+            // La opacidad va por GUI.color y no por el color del estilo: así alcanza
+            // también a los tramos con etiquetas <color>.
+            Color previo = GUI.color;
+            GUI.color = Tenue(previo);
             // Sombra: el MISMO texto en negro un pixel detras, solo para colores claros.
             GUIStyle sombra = Style(size, new Color(0, 0, 0, 0.85f), anchor, bold);
             if (color.grayscale >= 0.45f)
                 GUI.Label(new Rect(r.x + 1.5f, r.y + 1.5f, r.width, r.height), StripColors(text), sombra);
             sombra = Style(size, color, anchor, bold);
             GUI.Label(r, text, sombra);
+            GUI.color = previo;
         }
 
         /// <summary>Como <see cref="Label"/> pero con ajuste de línea (texto multilínea).</summary>
         public static void LabelWrap(Rect r, string text, int size, Color color,
                                      TextAnchor anchor = TextAnchor.MiddleCenter, bool bold = false)
         {
+            Color previo = GUI.color;
+            GUI.color = Tenue(previo);
             GUIStyle s = Style(size, new Color(0, 0, 0, 0.85f), anchor, bold);
             s.wordWrap = true;
             if (color.grayscale >= 0.45f)
@@ -81,6 +133,7 @@
             s = Style(size, color, anchor, bold);
             GUI.Label(r, text, s);
             s.wordWrap = false;
+            GUI.color = previo;
         }
         private static string StripColors(string s)
         {
@@ -89,9 +142,11 @@
         public static void Panel(Rect r)
         {
             Init();
-            GUI.color = Color.white;
+            GUI.color = Tenue(Color.white);
             GUI.DrawTexture(new Rect(r.x - 2f, r.y - 2f, r.width + 4f, r.height + 4f), _border);
             GUI.DrawTexture(r, _panel);
+            // Se deja en blanco pleno: si no, lo siguiente se atenuaría dos veces.
+            GUI.color = Color.white;
         }
 
         public static void Bar(Rect r, float fill, Color color)
@@ -99,13 +154,13 @@
             Rect s = r;
             Init();
             fill = Mathf.Clamp01(fill);
-            GUI.color = new Color(0.55f, 0.4f, 0.2f, 0.9f);
+            GUI.color = Tenue(new Color(0.55f, 0.4f, 0.2f, 0.9f));
             GUI.DrawTexture(new Rect(s.x - 2f, s.y - 2f, s.width + 4f, s.height + 4f), _white);
-            GUI.color = new Color(0.05f, 0.05f, 0.05f, 0.85f);
+            GUI.color = Tenue(new Color(0.05f, 0.05f, 0.05f, 0.85f));
             GUI.DrawTexture(s, _white);
-            GUI.color = color;
+            GUI.color = Tenue(color);
             GUI.DrawTexture(new Rect(s.x, s.y, s.width * fill, s.height), _white);
-            GUI.color = new Color(1f, 1f, 1f, 0.25f);
+            GUI.color = Tenue(new Color(1f, 1f, 1f, 0.25f));
             GUI.DrawTexture(new Rect(s.x, s.y, s.width * fill, s.height * 0.35f), _white);
             GUI.color = Color.white;
         }
@@ -114,7 +169,7 @@
         {
             if (sprite == null) return;
             Color saved = GUI.color;
-            GUI.color = new Color(1f, 1f, 1f, alpha * saved.a);
+            GUI.color = Tenue(new Color(1f, 1f, 1f, alpha * saved.a));
             // Usa la zona del atlas del sprite (no todo el atlas — si no se ven varios iconos).
             var tex = sprite.texture;
             var tr = sprite.textureRect;
